The main window's opacity can only be changed by opening the settings dialog and moving a slider. Users should be able to hold Ctrl and turn the mouse wheel over the window to make it more or less transparent in small steps. The window must never become fully invisible this way, and the new opacity should survive a restart.

Today the constructor reads `settings.WindowOpacity` once and assigns it to `Opacity`. After that the value only changes through `Settings_Click`, which opens `SettingsWindow` and saves when the dialog returns true. For a borderless, translucent launcher, adjusting transparency this way is slow. Ctrl plus mouse wheel is the common gesture for this kind of adjustment, and the window already has everything it needs: the live `Opacity` property, the `settings` object and `settings.Save()`.

I will override `OnPreviewMouseWheel` in the code-behind instead of wiring a handler in XAML. The tunnelling preview event reaches the window before any child, including the scrolling category list. So with Ctrl held the wheel changes opacity and does not also scroll the list, because I mark the event handled. Without Ctrl the method returns early and scrolling works as before. I will write the new value into `settings.WindowOpacity` (which is probably a settable double, since it is assigned straight to `Opacity`) and call `settings.Save()` right away. Keeping the value only in memory until closing would lose it on a crash. It would also let the settings dialog show a stale slider value, because that dialog probably reads from the same `settings` instance. A save per wheel notch is cheap for a small settings file. I skip it when the value does not actually change.

Two constants near the `settings` field define the behaviour: a step of 0.05 and a lower bound of 0.2, so the wheel alone can never make the window unreachable. The new value is rounded to two decimals so repeated steps do not accumulate floating-point noise. For example, 0.8 + 0.05 would otherwise give 0.8500000000000001. The lower bound of the clamp is the smaller of 0.2 and the current opacity. Without that, a window already set below 0.2 in the settings dialog would jump up to 0.2 when the user scrolls down. With it, scrolling down leaves it alone and scrolling up raises it normally.

Worked examples: at opacity 0.9 today, Ctrl+wheel up does nothing visible and only reaches whatever control is under the pointer. With the change it gives 0.95, then 1.0, and further notches keep it at 1.0 without saving. At 0.1, set via the dialog, Ctrl+wheel down stays at 0.1 and Ctrl+wheel up gives 0.15.

A test should pin down the clamping at both ends, the two-decimal rounding, and that a notch without Ctrl neither changes `Opacity` nor saves. It should also check that `settings.WindowOpacity` matches `Opacity` after each effective step. Nothing else in the window changes. The background image opacity stays under the settings dialog's control through `ApplyBackgroundImage`, and `ShowCategories` is untouched.

@@ -12,6 +12,10 @@
 public partial class MainWindow : Window
 {
     readonly AppSettings settings;
+
+    // Schrittweite und Untergrenze für Strg+Mausrad; ganz unsichtbar soll das Fenster so nie werden.
+    const double OpacityStep = 0.05;
+    const double MinOpacity = 0.2;
 
     public MainWindow(AppSettings settings)
     {
@@ -65,4 +69,21 @@
     void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
     void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Ctrl + mouse wheel changes the window opacity in steps and keeps the new value. A value below
+    /// the lower bound that was set in the settings is not raised by scrolling down.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        e.Handled = true;
+        var step = e.Delta > 0 ? OpacityStep : -OpacityStep;
+        var opacity = Math.Round(Math.Clamp(Opacity + step, Math.Min(MinOpacity, Opacity), 1.0), 2);
+        if (opacity == Opacity) return;
+        Opacity = opacity;
+        settings.WindowOpacity = opacity;
+        settings.Save();
+    }
 }
